The two 24-byte request structs and the 44-byte key block document exact byte layouts, but this file gives no way to produce or read those bytes. The request structs cannot be encoded or decoded here at all, and the key block can only be parsed, never built. Every sender or receiver has to copy offsets by hand and can drift from the documented layout. The file should offer a complete encode and decode path for both request shapes and the key block. The layout and byte order must match what is exchanged today, and existing parsing must behave as before.

The file describes three fixed binary shapes. SYNC_REQUEST64 and ADD_REQUEST64 are explicit-layout structs. Each has a task byte at offset 0, a ulong file id at offset 8 and a 64-bit value at offset 16, which is 24 bytes in all according to the summary. RSABLOCK describes a 44-byte block: a 4-byte user id, a 32-byte symmetric key and an 8-byte id, the two ids read with BitConverter in the machine's byte order. Each of these shapes is only half served. The structs have field offsets but no method that turns them into bytes or reads them back. RSABLOCK has a parsing constructor but no way to build a block from its parts or write it out.

The result is that the knowledge of offsets 8, 16, 4 and 36 lives only in attributes, comments and the RSABLOCK parsing constructor. Any code that puts a sync or add request on the wire, or builds the key block before it is encrypted, probably repeats those numbers itself. We know FileSender switches between the two request structs with the Convert methods and reads NumCheckSums and StartPos from them. FileSync fills a sync request field by field. The bytes those structs become are therefore a real concern of this file, and it is the only place that states the layout.

I want one writer and one reader for the 24-byte shape, shared by both structs, because the structs are the same shape with a different meaning for the third field. The Convert methods already rely on that sameness. I will put the shared logic in a small internal static helper next to the structs. It writes the task byte, leaves bytes 1 to 7 zero, and copies BitConverter.GetBytes of the two 64-bit values to offsets 8 and 16. It reads them back with BitConverter.ToUInt64 at offset + 8 and offset + 16. Each struct then gets a Size constant, an instance ToBytes and a static FromBytes(byte[] data, int offset). Each of these is a one-line call into the helper that names its own third field.

I considered two other approaches. One is Marshal.StructureToPtr with the existing StructLayout attributes. That would tie the encoding to marshalling rules and unmanaged memory, and it can leave whatever happens to be in the padding bytes. The other is to copy the hand-written approach of RSABLOCK into each struct separately. Writing BitConverter calls by hand matches how RSABLOCK already parses, keeps the machine byte order that the file documents, and makes the seven unused bytes deterministic zeros. A shared helper avoids copying the same three offsets into two structs that must never diverge.

The byte order matters. I must not change any format another peer relies on. The RSABLOCK summary says values are read in the machine's byte order, and the struct offsets with native ulong fields imply the same order for the requests. Using BitConverter in both directions keeps exactly that. I am not switching to a fixed endianness, because that would be a protocol change.

As an example on a little-endian machine, take a sync request with TaskType 4, FileUniqueId 0x0102030405060708 and NumCheckSums 3. ToBytes gives 04, then seven 00 bytes, then 08 07 06 05 04 03 02 01, then 03 followed by seven 00 bytes, which is 24 bytes. FromBytes on that array at offset 0 gives back TaskType 4, the same id and 3. Today nothing in the file produces those bytes at all. The same array handed to ADD_REQUEST64.FromBytes yields StartPos 3. This is the same reuse of the third slot that the Convert methods already express.

The reader takes an offset, so a request can be decoded straight out of a larger receive buffer without copying first. It validates that data is not null and that offset is neither negative nor greater than data.Length - 24. For an array shorter than 24 bytes, the right-hand side is negative, so any non-negative offset throws ArgumentOutOfRangeException rather than reading past the end. I deliberately do not check the padding bytes or the task byte. Nothing in the current layout gives padding a meaning. Also, an add request and a sync request share the layout, and a peer may send TRY_OTHER_RESPONSE or other codes in that first byte. Rejecting them here would be a policy decision this file has no basis for.

For RSABLOCK the parsing constructor must behave exactly as now. Input that is null or not exactly 44 bytes is silently ignored, leaving both ids at 0 and a fresh 32-byte key array. StoredObjectReceiver builds an RSABLOCK from a decrypted header and reads SymmetricKey from it. Connection reads both ids. Neither may see a difference. I only replace the literal 44 and 32 with two named constants: KeyLength of 32 and Size of 4 + KeyLength + 8. These are the same numbers, and the comment about 4 + 32 + 8 = 44 stays true.

The missing half of RSABLOCK is a constructor from parts and a ToBytes. The constructor takes a user id, a key and a real id. It throws if the key is null or not exactly 32 bytes, and it copies the key into the block's own array, so the caller's buffer can be reused afterwards. The new constructor has three parameters, so it cannot clash with the existing one-argument constructor, even for a call passing null. ToBytes writes the user id at 0, the key at 4 and the real id at 36. SymmetricKey is a public field and could have been replaced with an array of another length. So ToBytes checks it and throws InvalidOperationException instead of producing a short or overlong block that the receiving side would then quietly ignore.

Here is a second example. A block built from user id 7, a 32-byte key k and real id 9 encodes to 44 bytes. On a little-endian machine they are 07 00 00 00, the 32 bytes of k, then 09 and seven 00 bytes. Feeding those 44 bytes to the existing constructor gives UserUniqueId 7, SymmetricKey equal to k and RealUniqueId 9. A 43-byte array still gives zeros and an all-zero key array, exactly as today.

Several comments need to follow the code. The file header should mention that the request structs and the key block can now be encoded and decoded through one shared reader and writer. The SYNC_REQUEST64 summary should point out that the layout is written and read by the shared helper. ADD_REQUEST64 gets a short summary of its own, since it now has public encoding methods. The RSABLOCK summary should say the block can be built as well as split.

Nothing existing is renamed or re-typed. The struct fields, the Convert methods, the task constants, the enums and the RSABLOCK fields all stay as they are. Adding a const to an explicit-layout struct adds no instance field, so the struct size and offsets are unaffected. The new members are all additions, so the call sites in FileSender, FileSync, Connection and StoredObjectReceiver compile and behave the same.

Tests should pin down several things. The encoded length is 24 for both structs and 44 for the block. Bytes 1 through 7 of an encoded request are zero. Each struct round-trips through ToBytes and FromBytes at offset 0 and at a non-zero offset inside a larger buffer. Encoding a sync request and decoding it as an add request yields StartPos equal to NumCheckSums, matching Convert. FromBytes throws for null, for a negative offset, and for an offset that leaves fewer than 24 bytes. The block round-trips through the new constructor, ToBytes and the old constructor. The new constructor rejects keys of 31 and 33 bytes, and the old constructor still ignores null and 43- or 45-byte input.

@@ -4,7 +4,9 @@
  * parser for a 44-byte block holding two ids and a 32-byte key. TaskType takes its values from the
  * P2PTask constants, so a constant and its enum member always stay equal. The two Convert methods
  * move data between the request structs, reusing the third field for a different purpose in each
- * struct.
+ * struct. Both request structs and the key block can also be encoded to and decoded from their
+ * fixed byte layouts; the two request structs share one reader and writer for the 24-byte shape,
+ * and every value is kept in the machine's byte order as BitConverter gives it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -165,11 +167,16 @@
   /// <summary>
   /// With explicit offsets, the struct holds the task byte at offset 0, seven unused bytes, the
   /// file id at offset 8 and a 64-bit count at offset 16, for 24 bytes in all. ADD_REQUEST64 uses
-  /// the same offsets.
+  /// the same offsets, and both are written and read through RequestLayout.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   internal struct SYNC_REQUEST64
   {
+    /// <summary>
+    /// The encoded length in bytes, the same as RequestLayout.Size.
+    /// </summary>
+    public const int Size = RequestLayout.Size;
+
     [FieldOffset(0)]
     public byte TaskType;
 
@@ -191,11 +198,39 @@
       sync.NumCheckSums = val.StartPos;
       return sync;
     }
-  }
-
+
+    /// <summary>
+    /// Encodes the request as the 24 bytes laid out above, with the seven unused bytes zero.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+      return RequestLayout.Write(TaskType, FileUniqueId, NumCheckSums);
+    }
+
+    /// <summary>
+    /// Decodes 24 bytes starting at offset. The unused bytes are not checked and the task byte is
+    /// taken as it stands, so bytes written for an add request decode here too.
+    /// </summary>
+    public static SYNC_REQUEST64 FromBytes(byte[] data, int offset)
+    {
+      SYNC_REQUEST64 sync = new SYNC_REQUEST64();
+      RequestLayout.Read(data, offset, out sync.TaskType, out sync.FileUniqueId, out sync.NumCheckSums);
+      return sync;
+    }
+  }
+
+  /// <summary>
+  /// The add request: task byte at offset 0, file id at offset 8 and the start position at offset
+  /// 16, 24 bytes in all, written and read through RequestLayout like SYNC_REQUEST64.
+  /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   internal struct ADD_REQUEST64
   {
+    /// <summary>
+    /// The encoded length in bytes, the same as RequestLayout.Size.
+    /// </summary>
+    public const int Size = RequestLayout.Size;
+
     [FieldOffset(0)]
     public byte TaskType;
 
@@ -218,28 +253,113 @@
       return add;
     }
 
+    /// <summary>
+    /// Encodes the request as 24 bytes, with the seven unused bytes zero.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+      return RequestLayout.Write(TaskType, FileUniqueId, StartPos);
+    }
+
+    /// <summary>
+    /// Decodes 24 bytes starting at offset. The unused bytes are not checked and the task byte is
+    /// taken as it stands, so bytes written for a sync request decode here too.
+    /// </summary>
+    public static ADD_REQUEST64 FromBytes(byte[] data, int offset)
+    {
+      ADD_REQUEST64 add = new ADD_REQUEST64();
+      RequestLayout.Read(data, offset, out add.TaskType, out add.FileUniqueId, out add.StartPos);
+      return add;
+    }
+
+  }
+
+  /// <summary>
+  /// Reads and writes the 24-byte request shape shared by SYNC_REQUEST64 and ADD_REQUEST64: the
+  /// task byte at offset 0, seven zero bytes, then two 64-bit values at offsets 8 and 16, in the
+  /// machine's byte order as BitConverter gives it.
+  /// </summary>
+  internal static class RequestLayout
+  {
+    public const int Size = 24;
+
+    public static byte[] Write(byte taskType, ulong first, ulong second)
+    {
+      byte[] data = new byte[Size];
+      data[0] = taskType;
+      Buffer.BlockCopy(BitConverter.GetBytes(first), 0, data, 8, 8);
+      Buffer.BlockCopy(BitConverter.GetBytes(second), 0, data, 16, 8);
+      return data;
+    }
+
+    public static void Read(byte[] data, int offset, out byte taskType, out ulong first, out ulong second)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+      if (offset < 0 || offset > data.Length - Size)
+        throw new ArgumentOutOfRangeException("offset");
+
+      taskType = data[offset];
+      first = BitConverter.ToUInt64(data, offset + 8);
+      second = BitConverter.ToUInt64(data, offset + 16);
+    }
   }
 
   /// <summary>
   /// Splits a 44-byte block into a 4-byte user id, a 32-byte symmetric key and an 8-byte id, read
-  /// with BitConverter in the machine's byte order.
+  /// with BitConverter in the machine's byte order, and builds the same block from those parts.
   /// </summary>
   public class RSABLOCK
   {
+    public const int KeyLength = 32;
+    public const int Size = 4 + KeyLength + 8;
+
     public UInt32 UserUniqueId;
     public UInt64 RealUniqueId;
-    public byte[] SymmetricKey = new byte[32];
+    public byte[] SymmetricKey = new byte[KeyLength];
+
+    /// <summary>
+    /// Builds a block from its parts. The key must be exactly 32 bytes; it is copied, so later
+    /// changes to the caller's array do not reach the block.
+    /// </summary>
+    public RSABLOCK(UInt32 userUniqueId, byte[] symmetricKey, UInt64 realUniqueId)
+    {
+      if (symmetricKey == null)
+        throw new ArgumentNullException("symmetricKey");
+      if (symmetricKey.Length != KeyLength)
+        throw new ArgumentException("The symmetric key must be " + KeyLength + " bytes.", "symmetricKey");
+
+      UserUniqueId = userUniqueId;
+      Buffer.BlockCopy(symmetricKey, 0, SymmetricKey, 0, KeyLength);
+      RealUniqueId = realUniqueId;
+    }
 
     public RSABLOCK(byte[] data)
     {
       // Input that is null or not exactly 4 + 32 + 8 = 44 bytes is ignored. Both ids then stay 0
       // and SymmetricKey keeps its freshly allocated 32-byte array.
-      if (data == null || data.Length != 44)
+      if (data == null || data.Length != Size)
         return;
 
       UserUniqueId = BitConverter.ToUInt32(data, 0);
-      Buffer.BlockCopy(data, 4, SymmetricKey, 0, 32);
-      RealUniqueId = BitConverter.ToUInt64(data, 36);
+      Buffer.BlockCopy(data, 4, SymmetricKey, 0, KeyLength);
+      RealUniqueId = BitConverter.ToUInt64(data, 4 + KeyLength);
+    }
+
+    /// <summary>
+    /// Writes the block as 44 bytes in the layout the byte-array constructor reads: the user id at
+    /// offset 0, the key at offset 4 and the real id at offset 36.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+      if (SymmetricKey == null || SymmetricKey.Length != KeyLength)
+        throw new InvalidOperationException("The symmetric key must be " + KeyLength + " bytes.");
+
+      byte[] data = new byte[Size];
+      Buffer.BlockCopy(BitConverter.GetBytes(UserUniqueId), 0, data, 0, 4);
+      Buffer.BlockCopy(SymmetricKey, 0, data, 4, KeyLength);
+      Buffer.BlockCopy(BitConverter.GetBytes(RealUniqueId), 0, data, 4 + KeyLength, 8);
+      return data;
     }
   }
 }
